The analytics facade always sends events to a fixed set of backends: the private constructor registers the GameAnalytics backend and nothing else. A second backend already exists in the project, but using it, or switching GameAnalytics off for a build or a user, means editing this class. Callers should be able to add a backend, remove one, and ask whether one is active while the game runs. The same backend must not be registered twice, which would double-count events. All existing event calls must keep behaving exactly as they do now.

Today the backend list is built once, in the private constructor. It is created empty, an `AnalyticsTypeGameAnalytics` is added, and the list is never touched again. Every static event method then runs `Aggregate(true, (current, AS) => current & AS.Something(...))` over that list. The set of destinations is therefore hard-wired: the only way to change it is to edit the constructor. The constructor's own summary admits this, calling GameAnalytics "currently the only backend registered". A sibling backend class for Google Analytics probably sits unused for exactly this reason.

I want three small static operations next to `Get()`. One registers a backend instance, one unregisters backends of a given type, and one reports whether a backend of a given type is present. All three go through `Get()`, so they work whether or not `Init()` has run yet. They act on the same `AnaliticsTypes` list the event methods already fan out over, so the event methods need no change at all. That matters because the game code calls `CustomEvent`, `LevelStarted`, `LevelCompleted` and `TutorialCompleted` directly, and those calls must keep compiling and returning what they return now.

I thought about another route: taking the list of backends as a parameter to `Init()`. But `Get()` lazily builds the instance on any first event call. A backend list passed to `Init()` would then be silently ignored whenever some event fired earlier. It would also not let anyone turn a backend off later. Mutating the live list avoids both problems and keeps GameAnalytics as the default for anyone who never calls the new methods.

Registration takes an instance rather than a type parameter. I don't know how each backend is built, and the constructor already creates `AnalyticsTypeGameAnalytics` with `new`, so leaving construction to the caller is the least presumptuous choice. Removal and lookup, by contrast, are naturally asked by type ("is GameAnalytics on?", "drop GameAnalytics"). So those two are generic with a `where T : AnalyticsType` constraint. That compiles whether `AnalyticsType` turns out to be an abstract class or an interface.

Duplicate protection is the main edge case. If a caller registered a second GameAnalytics backend, every `LevelStarted` would be reported twice and the numbers on the dashboard would be wrong. So registration refuses an instance whose concrete type, compared with `GetType()`, matches one already in the list. It returns false and leaves the list untouched. A null instance also returns false rather than being stored. A null entry would make every later event throw inside the `Aggregate` lambda, so rejecting it belongs to the feature itself. Removal uses `RemoveAll(current => current is T)` and returns whether anything was removed. Because it uses `is`, removing a base type also removes its subclasses. The lookup uses the same test so that the two agree, and I say so in their summaries.

Here is a concrete case. Calling registration with a fresh `AnalyticsTypeGameAnalytics` right after startup returns false, the list keeps its single entry, and a following `LevelStarted(...)` still calls that backend exactly once. Calling `RemoveAnalyticsType<AnalyticsTypeGameAnalytics>()` instead returns true and empties the list. A later call to remove it again returns false. After that, `LevelStarted(...)` reaches no backend and returns true, because `Aggregate` hands back its seed when the sequence is empty. That result is already what an empty list produced. I keep it, and extend the comment above `AppInstall` to say that this is what happens once every backend has been removed, so nobody mistakes the true for "sent successfully".

The constructor comment needs attention as well. It warns that a handler of `onAnalyticsInstanceCreated` runs before `Get()` has stored the instance. So a handler that calls `Get()` would build a second `Analytics`. The new operations call `Get()` too, and registering an extra backend is exactly what someone might try from that event. I name registration in the warning, so the comment stays true and steers people to register after `Init()` instead. The constructor summary and the class summary also change. They now say that GameAnalytics is only the starting backend and that the list can be changed at runtime.

The list is still a plain `List<AnalyticsType>` with no locking. Unity calls all of this from the main thread, as it does the event methods, so I add no synchronisation. Adding or removing a backend from inside a backend's own event callback would modify the list while `Aggregate` enumerates it and throw. That is unlikely enough that documenting the main-thread expectation is sufficient. Only `System.Linq`'s `Any` and `List.RemoveAll` are used, and both are already available through the existing usings.

A test should check several things. Registering a duplicate concrete type returns false and leaves the count unchanged. Registering null returns false. Removing a registered type returns true and makes the lookup return false afterwards. A second removal returns false. With the list emptied, every static event method returns true without throwing. A test should also confirm that a registered extra backend receives the builder passed to, say, `LevelCompleted`, alongside GameAnalytics. Because the instance is a static singleton, tests must restore the default backend afterwards so they do not leak state into each other.

Nothing else in the public surface moves. `Get`, `Init`, the created event and all event method signatures stay as they are. Existing callers see no difference unless they start using the new operations.

@@ -5,7 +5,8 @@
 namespace Widow.Analytics {
 	/// <summary>
 	/// Singleton facade that fans each event out to every backend in AnaliticsTypes. Each static
-	/// event method returns true only when every backend returned true.
+	/// event method returns true only when every backend returned true. Backends can be added,
+	/// removed and queried at runtime; the list starts with the GameAnalytics backend only.
 	/// </summary>
 	public class Analytics {
 
@@ -15,16 +16,17 @@
 		private List<AnalyticsType> AnaliticsTypes;
 		
 		/// <summary>
-		/// Private, so the only instance comes from Get(). GameAnalytics is currently the only
-		/// backend registered.
+		/// Private, so the only instance comes from Get(). GameAnalytics is the only backend
+		/// registered by default; others can be added later with AddAnalyticsType.
 		/// </summary>
 		private Analytics() {
 			AnaliticsTypes = new List<AnalyticsType> ();
 			AnaliticsTypes.Add (new AnalyticsTypeGameAnalytics());
 
 			// Handlers run inside the constructor, before Get() has stored the instance. A handler
-			// that calls Get() or any static event method would therefore build another Analytics
-			// and raise this event again.
+			// that calls Get(), AddAnalyticsType, RemoveAnalyticsType, HasAnalyticsType or any static
+			// event method would therefore build another Analytics and raise this event again.
+			// Register extra backends after Init() instead.
 			OnAnalyticsInstanceCreatedInternalEvent();
 
 			
@@ -43,6 +45,40 @@
 			
 			// Lazily creates the instance on first use; later calls return the same object.
 			return instance ?? (instance = new Analytics());
+		}
+
+		/// <summary>
+		/// Registers another backend, so every later event is also sent to it. Returns false when
+		/// analyticsType is null or a backend of the same concrete type is already registered;
+		/// in both cases the list is left untouched. Call from the main thread only.
+		/// </summary>
+		public static bool AddAnalyticsType(AnalyticsType analyticsType) {
+			if (analyticsType == null) {
+				return false;
+			}
+
+			List<AnalyticsType> types = Get().AnaliticsTypes;
+			if (types.Any(current => current.GetType() == analyticsType.GetType())) {
+				return false;
+			}
+
+			types.Add(analyticsType);
+			return true;
+		}
+
+		/// <summary>
+		/// Unregisters every backend that is a T, subclasses included. Returns true when at least
+		/// one backend was removed. Call from the main thread only.
+		/// </summary>
+		public static bool RemoveAnalyticsType<T>() where T : AnalyticsType {
+			return Get().AnaliticsTypes.RemoveAll(current => current is T) > 0;
+		}
+
+		/// <summary>
+		/// True when a backend that is a T, subclasses included, is registered.
+		/// </summary>
+		public static bool HasAnalyticsType<T>() where T : AnalyticsType {
+			return Get().AnaliticsTypes.Any(current => current is T);
 		}
 
 
@@ -74,7 +110,8 @@
 		/// </summary>
 		public static bool AppInstall(AnalyticsBuilder ab = null){
 			// The non-short-circuit & still calls every backend after one returns false. An empty
-			// backend list yields true.
+			// backend list, for example after every backend has been removed, yields true without
+			// sending anything.
 			return Get().AnaliticsTypes.Aggregate(true, (current, AS) => current & AS.AppInstall(ab));
 		}
 
